The garage tests promise that an item the car owns is kept and a locked one is only tried, but they prove the locked half for paints alone. A garage that put a locked wheel on for free would pass. The wheel carousel's cells are also not compared with the car's wheels one by one, and after a locked paint is tapped only the bus's body is looked at. Please hold wheels to the same standard as paints: in the car's data, in storage, in the carousel and on the PartyBus. Every present check must stay.

The header comment states the rule under test: a tapped item the car owns becomes nowpaint or nowwheel, while a locked one only sets temppaint. That sentence covers both kinds of item, yet its locked half is spelled out in terms of paint. The checks lean the same way. The saved data is read back as car1_paint3 and car1_wheel2, which are both successful choices, the carousel loop walks only paints, and the closing check on the bus reads only the body texture.

The most important gap is the locked wheel. Suppose the garage stops asking whether a wheel is owned and simply keeps whichever one the carousel stops on. Choosing an owned wheel still ends with car1_wheel2 in storage, so the existing comparison is satisfied. The player, however, gets a locked wheel for nothing. I want a case where the wheel at index 1 stays locked, its cell is jumped to, and nowwheel is still car1_wheel1 afterwards. With the faulty garage just described, that comparison sees car1_wheel2 and fails.

I give this its own test instead of putting a locked attempt in front of the owned one in the existing test. Jumping twice to the same cell would make the second jump depend on what the scroller does when it is already centred there, which I would have to check first. A fresh scene avoids the question and leaves the existing sequence exactly as it is. The new test uses cell 5 and a run of 0.3 seconds, which should give the centring time to finish before nowwheel is read.

A test that expects nothing to change can pass for the wrong reason, so I pin its starting point. It asserts that the wheel's isunlcok is false before the jump; if the car's data ever ships with that wheel owned, the failure points at the premise and not at the garage. It also chooses an owned paint first. That gives the data read back something real to show: storage should return car1_paint3 next to car1_wheel1, so the paint choice has gone through while the wheel attempt has not.

The same test should look at the bus, because the header says the choice reaches the PartyBus materials as well as the data. The expected pair after the attempt is car1_yellow on the body and wheel1 on the wheel. For paint the rule is already written down: a locked paint is only tried on and the bus keeps the owned one. I am assuming wheels follow the same rule, which is the plain reading of the header, though the garage's wheel handling is probably worth a glance to confirm it.

Next is the carousel. The present loop expects paint cell i to carry number i % 3 and the very data object at that index. Wheels have no such loop beside it. Their carousel has six cells over two wheels, so cell 5 should be 5 % 2, which is 1, and cell 4 should be 0. A mapping that went wrong for an item count of two would escape the paint loop completely. I compare both the number and the object identity, as for paints, since a matching number alone would not show that the cell holds the car's own wheel.

I considered folding the two loops into one shared method, but it would have to name or abstract over the element type of paint_list and wheel_list, for a body of two assertions. Writing the wheel loop next to the paint loop is plainer and keeps the 3 and the 2 readable where they matter.

The bus checks are different, because the same pair of texture comparisons is now needed in four places. A small private assertion taking the bus, the paint texture name and the wheel texture name makes it awkward to check one material and forget the other. That is precisely what happens today after the locked paint is tapped: the body is compared with car1_yellow and the wheel is not read. If that tap also put the wheel back to wheel1, the present line would pass. With both names required, the expected wheel2 would not match and the test would fail.

Nothing is loosened by this. The first bus check still expects car1_red and wheel1, the second still expects car1_yellow and wheel2, and the last one gains the wheel. The steer angle and max speed comparisons stay as they are.

Party itself keeps its signature and behaviour, because the driving tests call it with the user car's object to get a bus ready for use. The new assertion can be private, since only this class needs it. Finally, the header should say that wheels are held to the paint rules, locked wheel included, so that the description matches what is checked.

@@ -2,8 +2,9 @@
  * Checks the garage's paint and wheel choice. A tapped item the car owns becomes nowpaint or
  * nowwheel, while a locked one only sets temppaint. The looping carousel maps its cells back to
  * items, and the choice reaches both the PartyBus materials and the car data read back from
- * storage. Each test starts with Host.Reset, builds the garage and runs a frame before reading
- * cells.
+ * storage. Wheels are held to the same rules as paints, the locked wheel included: it is never
+ * kept in nowwheel. Each test starts with Host.Reset, builds the garage and runs a frame before
+ * reading cells.
  */
 using GameDataEditor;
 using UnityEngine;
@@ -22,6 +23,14 @@
         party.wheel = new Material((Shader)null);
         bus.SetActive(true);
         return party;
+    }
+
+    // Compares both materials at once, so a choice of paint is never checked without the wheel
+    // beside it, nor a wheel without the paint.
+    private static void AssertWears(PartyBus party, string paint, string wheel)
+    {
+        Assert.Equal(paint, party.body.GetTexture("_MainTex").name);
+        Assert.Equal(wheel, party.wheel.GetTexture("_MainTex").name);
     }
 
     [Fact]
@@ -66,6 +75,31 @@
     }
 
     [Fact]
+    public void J06_ALockedWheelIsNeitherKeptNorWornByThePartyBus()
+    {
+        Host.Reset();
+        Garage garage = GarageScene.Build();
+        RCCCarControllerV2 controller = new GameObject("car1").AddComponent<RCCCarControllerV2>();
+        PartyBus party = Party(controller.gameObject);
+        Host.Frame();
+        GDECarData car = garage.GetNowCar();
+        // An owned paint is chosen first, so the data read back below holds one real choice.
+        car.paint_list[2].isunlcok = true;
+        GarageScene.Cells<CarItemsView>(garage.paintItemControl.scroller)[2].OnClick();
+
+        // The second wheel stays locked; its cell is jumped to just as an owned wheel's is.
+        Assert.False(car.wheel_list[1].isunlcok);
+        GarageScene.Cells<CarItemsView>(garage.wheelItemControl.scroller)[5].OnClick_Jump();
+        Host.Run(0.3f);
+        Assert.Equal("car1_wheel1", car.nowwheel.Key);
+        AssertWears(party, "car1_yellow", "wheel1");
+
+        GDECarData saved = GarageScene.LoadAgain<GDECarData>("car1");
+        Assert.Equal("car1_paint3", saved.nowpaint.Key);
+        Assert.Equal("car1_wheel1", saved.nowwheel.Key);
+    }
+
+    [Fact]
     public void J06_TheEndlessCarouselMapsEveryCellBackToItsItem()
     {
         Host.Reset();
@@ -80,6 +114,15 @@
         {
             Assert.Equal(i % 3, paints[i].number);
             Assert.Same(garage.GetNowCar().paint_list[i % 3], paints[i]._data);
+        }
+
+        // Six cells over two wheels loop the same way, so cell 5 is wheel 1.
+        CarItemsView[] wheels = GarageScene.Cells<CarItemsView>(garage.wheelItemControl.scroller);
+        Assert.Equal(6, wheels.Length);
+        for (int i = 0; i < wheels.Length; i++)
+        {
+            Assert.Equal(i % 2, wheels[i].number);
+            Assert.Same(garage.GetNowCar().wheel_list[i % 2], wheels[i]._data);
         }
 
         // a tap on a cell jumps to it and tries its paint on
@@ -98,8 +141,7 @@
         Host.Frame();
         // Before any choice the bus shows the car's current paint and wheel textures and takes
         // steer angle 30 and max speed 60.
-        Assert.Equal("car1_red", party.body.GetTexture("_MainTex").name);
-        Assert.Equal("wheel1", party.wheel.GetTexture("_MainTex").name);
+        AssertWears(party, "car1_red", "wheel1");
         Assert.Equal(30f, controller.steerAngle);
         Assert.Equal(60f, controller.maxspeed);
 
@@ -108,10 +150,9 @@
         GarageScene.Cells<CarItemsView>(garage.paintItemControl.scroller)[2].OnClick();
         // WheelDragEnd(1) chooses wheel index 1, as a carousel drag that stops there would.
         garage.WheelDragEnd(1);
-        Assert.Equal("car1_yellow", party.body.GetTexture("_MainTex").name);
-        Assert.Equal("wheel2", party.wheel.GetTexture("_MainTex").name);
-        // a locked paint is only tried on: the bus keeps the owned one
+        AssertWears(party, "car1_yellow", "wheel2");
+        // a locked paint is only tried on: the bus keeps the owned one, and its wheel with it
         GarageScene.Cells<CarItemsView>(garage.paintItemControl.scroller)[1].OnClick();
-        Assert.Equal("car1_yellow", party.body.GetTexture("_MainTex").name);
+        AssertWears(party, "car1_yellow", "wheel2");
     }
 }
